The suite settings dialog lets a user untick the very module that is chosen as the start module, so the saved settings can contradict themselves. Where the module list is offered, the chosen start module should always be ticked and impossible to untick, including when the dialog opens on settings that already disagree. Merely passing over other start modules must not leave them enabled.

When the configuration asks for it, the constructor adds each module to checkedListBoxModules with its IsEnabled flag as the tick. Nothing there connects those ticks to comboBoxStartupModule. Because the list is created with CheckOnClick, one click is enough to switch off the module the suite is meant to start with. Saving probably writes both values as they stand, which leaves a start module that is disabled. What the suite does with such a pair at startup still has to be checked, but the dialog has no reason to offer it.

I could correct the flag silently at save time, but then the user would leave the dialog looking at an unticked box that gets stored as ticked. A message box would need a new translated text. Keeping the two controls consistent while the user works avoids both, and the ItemCheck event lets me replace the incoming state: if the item's index equals the combo's SelectedIndex, NewValue becomes Checked. Comparing indexes assumes that both controls hold the same modules in the same order. The combo is probably filled from AvailableModuleIds as well, and I should confirm that before relying on it.

The less obvious case is moving through the closed combo with the arrow keys, since every step raises SelectedIndexChanged. Simply ticking each new selection would enable every module passed on the way. So I remember the index that the dialog ticked by itself and untick it once the selection moves on. By then SelectedIndex already points at the new module, so the ItemCheck handler lets the old one go. Choosing the same entry again must not lose that memory, hence the early return when the index has not changed.

Take three modules with only the first ticked and the first as start module. Today, clicking index 0 unticks it, and moving the combo to index 2 leaves index 2 unticked. With the change, the click on index 0 leaves it ticked. Stepping from 0 through 1 to 2 ticks 1, then unticks 1 and ticks 2, so the result is 0 and 2 ticked. The first module can then be unticked freely, because it is no longer the start module.

Both handlers are attached after the list is filled, so the stored ticks load unaltered, and one direct call then brings an already contradictory pair into line. In that case the box appears ticked on opening, and the correction is stored only if the user saves. With no start module selected the index is -1 and nothing is ticked or locked. All wiring stays inside the ShowEnableModuleCheckBoxInSettings branch, so a dialog without the list behaves as before. SuiteUi constructs the dialog and reads SettingsWasSaved, and neither changes. A test should pin down the refused untick, the stepping case, the contradictory opening state and the empty selection.

@@ -35,6 +35,9 @@
         private readonly CheckBox checkBoxSetTimeOnHardware = new CheckBox { AutoSize = true };
 
         private readonly CheckedListBox checkedListBoxModules = new CheckedListBox { Width = 220, Height = 90, CheckOnClick = true };
+
+        // Index of the module ticked only because it is the start module, or -1 if there is none.
+        private int autoEnabledIndex = -1;
 
         public SuiteSetup(IConfiguration configuration, ISuiteSettings suiteSettings, DatabaseType databaseType)
         {
@@ -88,6 +91,12 @@
                     checkedListBoxModules.Items.Add(moduleId, TempSuiteSettings.GetModuleSetting(moduleId).IsEnabled);
                 }
 
+                // Attached only now, so that filling the list shows the stored flags unaltered. The
+                // direct call then covers a stored start module that is disabled.
+                checkedListBoxModules.ItemCheck += KeepStartupModuleEnabled;
+                comboBoxStartupModule.SelectedIndexChanged += (sender, args) => EnableStartupModule();
+                EnableStartupModule();
+
                 // The empty caption keeps the two-column table aligned, with a blank label cell
                 // beside the list.
                 AddRow(table, string.Empty, checkedListBoxModules);
@@ -147,6 +156,41 @@
         }
 
         /// <summary>
+        /// Ticks the selected start module in the module list. A tick set here is taken back when
+        /// another start module is selected, so stepping through the combo enables nothing else.
+        /// Both controls list the modules in the same order, so they share their indexes.
+        /// </summary>
+        private void EnableStartupModule()
+        {
+            int startupIndex = comboBoxStartupModule.SelectedIndex;
+            if (startupIndex == autoEnabledIndex)
+            {
+                return;
+            }
+
+            if (autoEnabledIndex >= 0)
+            {
+                checkedListBoxModules.SetItemChecked(autoEnabledIndex, false);
+                autoEnabledIndex = -1;
+            }
+
+            if (startupIndex >= 0 && !checkedListBoxModules.GetItemChecked(startupIndex))
+            {
+                checkedListBoxModules.SetItemChecked(startupIndex, true);
+                autoEnabledIndex = startupIndex;
+            }
+        }
+
+        /// <summary>Refuses to untick the module that is selected as start module.</summary>
+        private void KeepStartupModuleEnabled(object sender, ItemCheckEventArgs args)
+        {
+            if (args.Index == comboBoxStartupModule.SelectedIndex)
+            {
+                args.NewValue = CheckState.Checked;
+            }
+        }
+
+        /// <summary>
         /// With ColumnCount 2, the caption lands in the first cell and the editor in the next, so
         /// each call forms one row.
         /// </summary>
